Several objects in the scenes share a name. Title appears once in each window, Icon sits under both the music and the sounds buttons, and Number sits under each of b1 to b3. The driver always resolves such a name to the first object created, so a script driving the program cannot show, click or call the later ones: "show Button_sounds/Icon" only prints "no such object". Objects should also be reachable by a slash-separated path of names. The path may start anywhere in the hierarchy, or at a root when it begins with a slash. Plain names must resolve exactly as they do now.

Every command that names an object goes through Find, and so does a GameObject argument of call. Today Find walks Engine.objects in creation order and returns the first object whose name equals the word exactly, after the optional activeInHierarchy test for click and tap. The comment above the lookup in Command admits the consequence: a shared name such as Title or Icon resolves to the first one created. The menu builder uses Title in WindowOption, WindowQuit, WindowParent, WindowInstructions and WindowAbout. It also puts an Icon under Button_music and another under Button_sounds, and a Number under each answer button. Only the first of each is reachable, so the Icon that switchSfx probably changes cannot be inspected by name.

Renaming the objects in the builders would work around this, but scripts probably rely on those names, and the builders mirror what a scene would hold. Numbering duplicates in the order they were created, something like "Title#3", is fragile: the number shifts whenever the builder gains an object. A path of parent names describes where the object sits, which is how anyone reading the output of show already thinks about it. Show indents children under their parents, so a path can be read straight off the tree it prints.

I plan to let Find split the word on '/' and keep the parts. An object matches when the last part equals its own name and each earlier part equals the name of the next parent up. So the path is anchored at the object and may start at any ancestor. WindowQuit/Title is enough, and Canvas/Quit/WindowQuit/Title works too. A leading slash gives an empty first part. I treat that as "this must be a root": the match succeeds only if the walk up has run past the top, that is, the transform reached is null. That is the same test Command already uses for roots with transform.parent == null. The split happens once per Find, not once per object, by turning the expression-bodied Find into a block.

Compatibility is the main constraint. Program.Find(name, false) is called from the test helpers, and every name there has no slash. For a word without '/', Split gives a single part. With one part the anchor rule never applies, because I require more than one part. The check then reduces to the object's own name equal to the word, which is the old condition. So search order, the first-created rule and the activeOnly filter all stay as they are. No object in either scene has a '/' in its name, so no existing name is reinterpreted. Command splits lines on spaces before Find sees the word, and paths contain no spaces, so no parsing changes there.

Some edge cases. A path longer than the chain above the object fails cleanly, because the walk meets a null transform and returns false. An empty middle part, as in "a//b", only matches an object literally named empty, which nothing is. A path through an inactive parent is still found by show and call. For click and tap it is still rejected by activeInHierarchy, exactly as before, so "click Parent/Button_close" before the parental screen opens still prints "no such object: Parent/Button_close".

Two examples. "show WindowQuit/Title" today prints "no such object: WindowQuit/Title". Afterwards it prints the Title line under WindowQuit, with the REALLY_QUIT text. "show Title" prints the WindowOption Title both before and after, since it is created first. "call Button_sounds/Icon" with a method name reaches the second Icon's components, where today it names a missing object.

Comments that become false need mending. The note in Command about shared names should mention that a path picks one out. The comment in Call says a GameObject parameter is looked up by name, and it now takes a path too. The doc comment on Find gets the path rules, and the class summary should tell a reader that objects are named by name or path.

A test should pin down several things. "show Button_sounds/Icon" and "show Button_music/Icon" reach different objects. "/Canvas" finds the root, while "/MainMenu" finds nothing because MainMenu is not a root. A path through an inactive parent is refused by click but accepted by show. Plain names such as Title still give the first-created object.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Start must run before the first Command, since Command finds objects in the scene Start builds,
-/// and click goes through EventSystem.current, which the menu's EventSystem sets.
+/// and click goes through EventSystem.current, which the menu's EventSystem sets. Commands name an
+/// object by its name or by a slash-separated path of names, as Find describes.
 /// </summary>
 public static class Program
 {
@@ -73,7 +74,8 @@
 		} else if((w.Length == 2 && (w[0] == "show" || w[0] == "click" || w[0] == "tap")) || (w.Length > 2 && w[0] == "call")) {
 			// click and tap find only objects active in the hierarchy, while show and call also
 			// reach inactive ones. A name shared by several objects, such as Title or Icon,
-			// resolves to the first one created.
+			// resolves to the first one created, and a path such as WindowQuit/Title or
+			// Button_sounds/Icon picks out one of them.
 			var go = Find(w[1], w[0] == "click" || w[0] == "tap");
 			if(go == null) {
 				Console.WriteLine("no such object: " + w[1]);
@@ -114,8 +116,8 @@
 			if(m != null) {
 				var p = m.GetParameters();
 				try {
-					// A GameObject parameter is looked up by name among all objects, inactive ones
-					// too, and is null when none matches. A failed Convert.ChangeType throws
+					// A GameObject parameter is looked up by name or path among all objects,
+					// inactive ones too, and is null when none matches. A failed Convert.ChangeType throws
 					// inside the try and is reported like a failure of the method. Unlike click,
 					// no frame follows.
 					m.Invoke(target, args.Select((a, i) => p[i].ParameterType == typeof(GameObject) ? Find(a, false) : Convert.ChangeType(a, p[i].ParameterType)).ToArray());
@@ -132,9 +134,32 @@
 
 	/// <summary>
 	/// Objects are searched in creation order. With activeOnly, an object whose own flag is on but
-	/// whose parent is off is also rejected.
-	/// </summary>
-	public static GameObject Find(string name, bool activeOnly) => Engine.objects.FirstOrDefault(o => o.name == name && (!activeOnly || o.activeInHierarchy));
+	/// whose parent is off is also rejected. A name with slashes is a path: its last part is the
+	/// object's own name and each part before it names the next parent up, so WindowQuit/Title is
+	/// the Title under WindowQuit. A leading slash, as in /Canvas/Quit, ties the path to a root.
+	/// </summary>
+	public static GameObject Find(string name, bool activeOnly) {
+		var parts = name.Split('/');
+		return Engine.objects.FirstOrDefault(o => Matches(o.transform, parts) && (!activeOnly || o.activeInHierarchy));
+	}
+
+	/// <summary>
+	/// Compares the parts from the last backwards, going one parent up for each. A single part is
+	/// just the object's own name, as before paths existed.
+	/// </summary>
+	static bool Matches(Transform t, string[] parts) {
+		for(int i = parts.Length - 1; i >= 0; i--) {
+			if(i == 0 && parts.Length > 1 && parts[0] == "") {
+				// The leading slash: every named part matched, and the last of them must be a root.
+				return t == null;
+			}
+			if(t == null || t.gameObject.name != parts[i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
 
 	static void Show(params GameObject[] roots) {
 		Console.WriteLine($"Screen {Screen.width}x{Screen.height} sleepTimeout {Screen.sleepTimeout} autorotate {Screen.autorotateToLandscapeLeft}/{Screen.autorotateToLandscapeRight} multiTouch {Input.multiTouchEnabled}");
